Some shipping settings belong together: the three default parcel dimensions, the three switches that say where the insurance amount comes from, and the switches that choose what is put into the external number and into the contents description. Today shared change arguments exist only one property at a time, so code that changes a whole set must name every member itself, and a forgotten one silently leaves an old value on screen. Offer each of these four sets ready-made, safe to share and unable to be altered by a caller. Existing single-property arguments must keep working exactly as now.

ArgumentyZmianUstawien holds static readonly PropertyChangedEventArgs fields, each built once with the name of one property. That suits a setter that changes a single value: UstawieniaSelloDoFedEx passes one such field to OnPropertyChanged per announcement. What the class lacks is any notion that some settings form a set. The knowledge that UstawiajUbezpieczenieDomyslne, UstawiajUbezpieczenieZSello and UstawiajUbezpieczenieZWartosci are three sides of one choice exists only in the similarity of their names.

The cost shows when several values change in one go, for instance when dimensions are reset or the insurance source is switched. The caller has to write out every member, and a missing one raises no error: a binding that is never told about a change simply keeps showing the old value. Take a reset of the dimensions that announces DomyslnaDlugosc and DomyslnaSzerokosc but forgets DomyslnaWysokosc. Listeners get two names, and a bound height field stays as it was. With GrupaWymiarow the caller loops over one collection and listeners get "DomyslnaDlugosc", "DomyslnaSzerokosc" and "DomyslnaWysokosc", one event each.

I want the sets to live beside the arguments, because that is where somebody adding a new setting will be working. Four sets follow clearly from the names: the dimensions, the insurance sources, the switches ending in DoNumeruZewnetrznego and the switches ending in DoOpisuZawartosci. The last two are not mirror images. The contents description also has WstawiajTytulAukcjiDoOpisuZawartosci, so that group has five members against four for the external number. I leave DomyslnyOpisZawartosci out of the description group, since by its name it is the default text and not one of the insertion switches.

The obvious alternative is a single argument with a null name, which WPF takes to mean that every property has changed. It is too blunt here: it makes all bindings on the object refresh when only three values moved, and a handler that compares PropertyName with a particular string does not match it at all. Groups of ordinary named arguments keep each event precise, and any listener that already understands the single notifications needs no change. Another route is a helper that raises the events itself, but raising belongs to the object that owns the event, and callers already have OnPropertyChanged for that. A plain list to loop over is enough.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array protects only the reference; any code in the assembly could still overwrite an element, and from then on every user of the shared group would announce the wrong property. The wrapper has no public way to replace an element, and the array it wraps is created inline, so nobody else holds a reference to it. It needs System.Collections.ObjectModel, which is part of the standard library. The element type stays PropertyChangedEventArgs, so each item goes straight into the existing OnPropertyChanged call.

The one real trap is initialisation order. Static field initialisers run in the order in which they are written, so a group placed above one of its members would capture null for that member, and the compiler accepts this without an error. If GrupaWymiarow stood above DomyslnaWysokosc, its third element would be null for the whole life of the process. I therefore put every group below its last member and say why in the comment on the first one. The two insertion groups both go after WstawiajTytulAukcjiDoOpisuZawartosci, which is the last of all nine of the switches they draw on.

That placement breaks a rule the file states about itself, namely that the fields are kept in alphabetical order of name. The comment above ZwiekszajUbezpieczenieDoKwotyPobrania has to be narrowed to the single-property fields, with the groups named as the exception. It should also remind the reader that a setting joining a set must be added to that set's list, since nothing enforces it. The class summary says that the field name is the property name, which is not true of a group, so it needs a qualification, and the opening comment should mention the groups too.

Nothing changes for present callers. The single fields keep their names, types and strings, and the groups hold references to those same objects instead of fresh copies, so the idea of one shared instance per property survives. The only new work is four small collections built during the same static initialisation. No caller uses the groups yet; moving places that announce several settings over to them is a separate step.

A test should pin down the exact members of each group by reference, for example that GrupaZrodelUbezpieczenia contains precisely the three insurance fields and no null. A non-null check across all four groups guards against a later reordering that puts a member below its group. It is also worth checking that the description group includes the auction title switch while the external number group has four elements. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -5,14 +5,18 @@
  * cannot be changed after construction. Each field's string is spelled exactly like the field
  * name. A listener such as a WPF binding matches on that string, so it must also match the
  * settings property it announces.
+ *
+ * Settings that belong together also have a read-only group of those same instances, so a
+ * caller that changes them in one go can raise the notification for each member in a loop.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.SELLO.DO_FEDEX
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs of the FedEx settings' properties (the field name is the
-    /// property name).
+    /// property name), and groups of them for settings that belong together (the Grupa... fields).
     /// </summary>
     internal static class ArgumentyZmianUstawien
     {
@@ -26,6 +30,16 @@
         internal static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs("DomyslnaSzerokosc");
         internal static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
         internal static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs("DomyslnaWysokosc");
+        /// <summary>
+        /// The three default parcel dimensions. Static fields are initialised in the order they are
+        /// written, so a group must stand below every member it lists; above one, it would hold null.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaWymiarow = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            DomyslnaDlugosc,
+            DomyslnaSzerokosc,
+            DomyslnaWysokosc
+        });
         internal static readonly PropertyChangedEventArgs DomyslnyOpisZawartosci = new PropertyChangedEventArgs("DomyslnyOpisZawartosci");
         internal static readonly PropertyChangedEventArgs DomyslnyRodzajPaczki = new PropertyChangedEventArgs("DomyslnyRodzajPaczki");
         /// <summary>
@@ -43,6 +57,15 @@
         internal static readonly PropertyChangedEventArgs UstawiajUbezpieczenieDomyslne = new PropertyChangedEventArgs("UstawiajUbezpieczenieDomyslne");
         internal static readonly PropertyChangedEventArgs UstawiajUbezpieczenieZSello = new PropertyChangedEventArgs("UstawiajUbezpieczenieZSello");
         internal static readonly PropertyChangedEventArgs UstawiajUbezpieczenieZWartosci = new PropertyChangedEventArgs("UstawiajUbezpieczenieZWartosci");
+        /// <summary>
+        /// The switches that say where the insurance amount comes from.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaZrodelUbezpieczenia = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            UstawiajUbezpieczenieDomyslne,
+            UstawiajUbezpieczenieZSello,
+            UstawiajUbezpieczenieZWartosci
+        });
         internal static readonly PropertyChangedEventArgs WstawiajNickDoNumeruZewnetrznego = new PropertyChangedEventArgs("WstawiajNickDoNumeruZewnetrznego");
         internal static readonly PropertyChangedEventArgs WstawiajNickDoOpisuZawartosci = new PropertyChangedEventArgs("WstawiajNickDoOpisuZawartosci");
         internal static readonly PropertyChangedEventArgs WstawiajNumerAukcjiDoNumeruZewnetrznego = new PropertyChangedEventArgs("WstawiajNumerAukcjiDoNumeruZewnetrznego");
@@ -52,6 +75,28 @@
         internal static readonly PropertyChangedEventArgs WstawiajSymbolPaczkiDoNumeruZewnetrznego = new PropertyChangedEventArgs("WstawiajSymbolPaczkiDoNumeruZewnetrznego");
         internal static readonly PropertyChangedEventArgs WstawiajSymbolPaczkiDoOpisuZawartosci = new PropertyChangedEventArgs("WstawiajSymbolPaczkiDoOpisuZawartosci");
         internal static readonly PropertyChangedEventArgs WstawiajTytulAukcjiDoOpisuZawartosci = new PropertyChangedEventArgs("WstawiajTytulAukcjiDoOpisuZawartosci");
+        /// <summary>
+        /// The switches that choose what is put into the external number.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaNumeruZewnetrznego = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            WstawiajNickDoNumeruZewnetrznego,
+            WstawiajNumerAukcjiDoNumeruZewnetrznego,
+            WstawiajNumerParagonuDoNumeruZewnetrznego,
+            WstawiajSymbolPaczkiDoNumeruZewnetrznego
+        });
+        /// <summary>
+        /// The switches that choose what is put into the contents description. The default text,
+        /// DomyslnyOpisZawartosci, is not one of them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaOpisuZawartosci = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            WstawiajNickDoOpisuZawartosci,
+            WstawiajNumerAukcjiDoOpisuZawartosci,
+            WstawiajNumerParagonuDoOpisuZawartosci,
+            WstawiajSymbolPaczkiDoOpisuZawartosci,
+            WstawiajTytulAukcjiDoOpisuZawartosci
+        });
         /// <summary>
         /// Being static readonly, these are built once, no later than the first access to any of
         /// them. They are then shared by every object and thread that reads them, and nothing here
@@ -80,8 +125,10 @@
         internal static readonly PropertyChangedEventArgs ZaznaczajZwrotDokumentow = new PropertyChangedEventArgs("ZaznaczajZwrotDokumentow");
         internal static readonly PropertyChangedEventArgs ZaznaczajZwrotPalet = new PropertyChangedEventArgs("ZaznaczajZwrotPalet");
         /// <summary>
-        /// The fields are kept in alphabetical order of name. A new setting's field fits in by name
-        /// and must use the property's exact spelling.
+        /// The single-property fields are kept in alphabetical order of name. A new setting's field
+        /// fits in by name and must use the property's exact spelling. The Grupa... fields are the
+        /// exception: each stands below its last member. A setting that belongs to a group must
+        /// also be added to that group's list, which nothing checks.
         /// </summary>
         internal static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs("ZwiekszajUbezpieczenieDoKwotyPobrania");
     }
